A record of this kind can say whether its file id was ever given, but not whether its outward time or its data time was. Both read DateTime.MinValue while empty, so every caller has to know that convention and test for it, or it shows year 1 as a real time. Callers should be able to read and assign the file id and both times as values that may be absent, and assigning "absent" should empty the value completely. Existing properties must behave as they do today, and the set of properties and the serialized fields must not change.

The header comment states the gap plainly: FileId has a not-null flag, and the two DateTime values have none, so an unset one reads DateTime.MinValue. EowOutwardDateTime and EowDataTime are bare get and set pairs over a DateTime field. Whoever reads them gets a DateTime whatever happened before, and nothing in the type hints that one particular value means that no time was given.

The consequence is easy to trace. On a fresh record, EowOutwardDateTime returns 0001-01-01 00:00:00. Code that formats it prints year 1, and code that sorts or compares by it puts the record before everything else. The caller who gets this right has to compare against DateTime.MinValue by hand, and must remember to do so for two properties, while FileId on the same object asks for a different test through FileIdNotNull. One record therefore has two conventions for the same question.

The obvious first idea is to copy what FileId does and give each time its own boolean field, raised in the setter. I decide against that because the class is marked Serializable. A new instance field becomes part of the binary form, and data written earlier does not contain it. Reading such data either fails or, if the field is marked optional, leaves the flag false beside a perfectly good time. Repairing that needs a callback after deserialization, plus some way to tell old data from a flag that was cleared deliberately. That is a lot of machinery for one bit per value.

The bit is in fact already there. A DateTime field that nobody assigns holds DateTime.MinValue, and year 1 is not a plausible moment for an outward record. So the absent state can be derived from the field itself, and it stays right however the field was filled, including by a derived class writing to the protected field directly. I put the sentinel in one private static field, UnsetDateTime, so that reading and clearing cannot disagree about it. Being static, it takes no part in the serialized instance.

The second choice is the shape of what callers use. Changing EowOutwardDateTime itself to a nullable would be the cleanest type, but it breaks every caller that assigns the property to a plain DateTime, and changing the protected field breaks derived classes too. Extra nullable properties next to the old ones would compile, but a public property that can be read and written is also something that an XML serializer writes out and a grid with automatic columns displays. Each value would then appear twice in places that probably nobody wants touched.

So I go with pairs of methods: GetEowOutwardDateTimeOrNull and SetEowOutwardDateTimeOrNull, the same pair for EowDataTime, and the same for FileId. Methods are invisible to code that walks properties, which keeps the record's outward shape exactly as it is. The cost is that data binding by property name cannot reach them, and I accept that, because the existing properties remain available for binding. The header comment gains a sentence on this, since otherwise the next reader will wonder why these are not properties like everything else.

FileId belongs in the set even though it already has a flag. Reading it correctly today takes two members, FileIdNotNull first and then FileId, and a caller who skips the first sees a 0 that might be real or might be nothing. With GetFileIdOrNull the flag and the number arrive together. Because it relies on the flag and not on the number, an assigned 0 comes back as 0, and only a value whose flag is down comes back as null. Leaving FileId out would also keep the two conventions that caused the awkwardness.

Clearing needs some care. The comment on FileIdNotNull says that setting it to false leaves FileId holding its last value, and callers may depend on that, so I do not alter it. SetFileIdOrNull with null does more: it lowers the flag and puts the number back to 0, so no stale id stays behind for a caller who reads FileId without checking. That makes a second way for the flag to become false, which the present comment rules out by naming only one. The comment therefore has to name both ways and say how they differ.

Take concrete inputs. On a new record today, EowDataTime gives 0001-01-01 00:00:00, and it will still give that, while GetEowDataTimeOrNull gives null. After EowDataTime is assigned 2012-05-03 09:30, both the property and the method give 2012-05-03 09:30. For the file id, assigning FileId = 7 and then FileIdNotNull = false leaves FileId at 7 as it does now, and GetFileIdOrNull gives null. Calling SetFileIdOrNull(null) on a record holding 7 leaves FileId at 0 and FileIdNotNull false.

One asymmetry remains, and I want it written down. Assigning DateTime.MinValue on purpose is indistinguishable from never assigning, so it reads back as null, whereas an assigned FileId of 0 counts as given. For the times this is the useful behaviour, because a loader that meets an empty column may well pass DateTime.MinValue along, and such a record should read as having no time. The comparison looks at the instant and not at the DateTimeKind, so a MinValue marked as UTC counts as absent too.

The two conversions between field value and nullable are the same for both times, so they live in two small private static helpers, ToNullable and FromNullable, placed just before the ICloneable region. FromNullable maps null to UnsetDateTime and passes any other value through untouched. Neither helper touches instance state, and no instance field is added, so a copied record answers the new questions in the same way as its source, given that the absent state follows from values it already carries.

Tests should pin down the states and not merely the happy path. A new record gives null from all three reading methods while its old properties still give DateTime.MinValue and 0. A value set through a property is seen through the method, and the reverse holds too. Clearing one time leaves the other alone, which guards against the two pairs being crossed by a copying slip. For the file id, an assigned 0 must come back as 0, and the two ways of lowering the flag must be checked separately, one keeping the number and the other resetting it.

@@ -2,7 +2,9 @@
  * Holds one record with an id, an outward object string, an incident id, two DateTime values,
  * directions text, a user id, an optional file id and a project name. Properties sit over
  * protected fields, and Clone returns a shallow copy. Only FileId has a not-null flag; the two
- * DateTime values have none, so an unset one reads DateTime.MinValue.
+ * DateTime values have none, so an unset one reads DateTime.MinValue. FileId and both DateTime
+ * values can also be read and assigned as nullables. That goes through methods, not properties,
+ * so that code which walks the properties (serializers, grids) does not meet a value twice.
  */
 using System;
 using MelvoZa.Data.DataProviders;
@@ -16,6 +18,11 @@
 	[Serializable]
     public class MwExpressOutwardDataEntity: ICloneable
     {
+		/// <summary>
+		/// What a DateTime field holds while no time has been assigned to it.
+		/// </summary>
+		private static readonly DateTime UnsetDateTime = DateTime.MinValue;
+
 		#region Properties
 
 		#region protected _Id
@@ -48,6 +55,20 @@
             get { return _eowOutwardDateTime; }
             set { _eowOutwardDateTime = value; }
 		}
+		/// <summary>
+		/// Gives EowOutwardDateTime, or null while it is unset.
+		/// </summary>
+		public DateTime? GetEowOutwardDateTimeOrNull()
+		{
+			return ToNullable(_eowOutwardDateTime);
+		}
+		/// <summary>
+		/// Assigns EowOutwardDateTime; null puts it back to its unset state.
+		/// </summary>
+		public void SetEowOutwardDateTimeOrNull(DateTime? value)
+		{
+			_eowOutwardDateTime = FromNullable(value);
+		}
 		#endregion
 		
 		#region protected _EowDirections
@@ -76,13 +97,28 @@
             get { return _eowDataTime; }
             set { _eowDataTime = value; }
 		}
+		/// <summary>
+		/// Gives EowDataTime, or null while it is unset.
+		/// </summary>
+		public DateTime? GetEowDataTimeOrNull()
+		{
+			return ToNullable(_eowDataTime);
+		}
+		/// <summary>
+		/// Assigns EowDataTime; null puts it back to its unset state.
+		/// </summary>
+		public void SetEowDataTimeOrNull(DateTime? value)
+		{
+			_eowDataTime = FromNullable(value);
+		}
 		#endregion
 		
 		#region protected _FileId
 		protected bool _fileIdNotNull;
 		/// <summary>
 		/// Becomes true once FileId is assigned, even with 0, and stays true until this property is
-		/// set to false. Doing so leaves FileId holding its last value.
+		/// set to false or SetFileIdOrNull is given null. Setting this property to false leaves
+		/// FileId holding its last value, while SetFileIdOrNull also puts FileId back to 0.
 		/// </summary>
 		public bool FileIdNotNull
 		{
@@ -96,6 +132,25 @@
 				_fileIdNotNull = true;
 				_fileId = value; }
 		}
+		/// <summary>
+		/// Gives FileId, or null while FileIdNotNull is false. An assigned 0 is given as 0.
+		/// </summary>
+		public int? GetFileIdOrNull()
+		{
+			if (!_fileIdNotNull)
+			{
+				return null;
+			}
+			return _fileId;
+		}
+		/// <summary>
+		/// Assigns FileId and FileIdNotNull together; null gives 0 and false.
+		/// </summary>
+		public void SetFileIdOrNull(int? value)
+		{
+			_fileIdNotNull = value.HasValue;
+			_fileId = value.GetValueOrDefault();
+		}
 		#endregion
 		
 		#region protected _EowProjectName
@@ -106,6 +161,27 @@
 		}
         #endregion
         #endregion
+        #region Unset DateTime values
+        /// <summary>
+        /// Turns a field value into a nullable. DateTime.MinValue counts as unset, even when it was
+        /// assigned on purpose.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            if (value == UnsetDateTime)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Turns a nullable into the value that the field has to hold for it.
+        /// </summary>
+        private static DateTime FromNullable(DateTime? value)
+        {
+            return value ?? UnsetDateTime;
+        }
+        #endregion
         #region ICloneable 成员
         public object Clone()
         {
